Opening the matching screen again, or changing rooms, can bring up the very track that was just offered, so the new room feels no different. Each new match should offer a different track from the previous one, with all other tracks equally likely.

GetRandomLevelMap draws mapIndex with Random.Range(0, 18), and nothing about the earlier draw is kept. Every draw is independent, so there is a 1 in 18 chance that the track just shown comes up again. The screen has a button for changing rooms, and someone who presses it probably wants another track, so a repeat looks as if the button did nothing.

The method needs to remember the last index and leave it out of the next draw. Drawing again until the value differs would work, but the number of draws is then open-ended. I prefer a single draw over one value fewer, moving results at or above the remembered index up by one. This covers every other track exactly once, so each has a 1 in 17 chance. I keep the remembered index in a static field, because the controller may be rebuilt when the menu loads again after a race, and the rule should hold there too. The cost is one integer that outlives the component, which is harmless because it is only ever compared with a drawn index.

Suppose the last track was index 4. Today the next draw can be 4 again. With the new rule the draw gives 0 to 16: a 3 stays 3, a 4 becomes 5, and a 16 becomes 17, so 4 is never produced and the top track stays reachable. If the last index was 17, no drawn value reaches it, and the result is simply 0 to 16. If it was 0, every draw moves up, giving 1 to 17.

The first draw has no predecessor, so the field starts at -1 and that case keeps the full range of 18. The switch still receives an index from 0 to 17, so its cases need no change. A test should make many consecutive picks and check that no two neighbours match, that all 18 tracks turn up, and that remembered indices 0 and 17 stay within bounds.

@@ -74,6 +74,13 @@
         /// </summary>
         LevelAIInfo[] aiInfos;
         string[] nicknameArray;
+
+        /// <summary>
+        /// Track index picked by the previous GetRandomLevelMap call, or -1 before the first one.
+        /// Static, so the track is still remembered if this controller is created again.
+        /// </summary>
+        static int lastMapIndex = -1;
+
         void Awake()
         {
             instance = this;
@@ -542,7 +549,22 @@
         {
             // There are 18 tracks, indices 0 to 17, three per scene across six scenes. Each case
             // sets the map sprite, scene name and display name together.
-            int mapIndex = Random.Range(0, 18);
+            int mapIndex;
+            if (lastMapIndex < 0)
+            {
+                mapIndex = Random.Range(0, 18);
+            }
+            else
+            {
+                // Draw from the 17 other tracks and step over the previous one, so the same track
+                // never comes twice in a row and the others stay equally likely.
+                mapIndex = Random.Range(0, 17);
+                if (mapIndex >= lastMapIndex)
+                {
+                    mapIndex++;
+                }
+            }
+            lastMapIndex = mapIndex;
             switch(mapIndex)
             {
                 case 0:
